Saving a bus owner can lose what the user typed without a word. An owner type, name or contact that is too long is cut to fit and stored that way. An update whose OwnerID is no longer in the table changes nothing, yet the object is blanked as if the save had worked. Both cases should be refused with a message saying what is wrong, and the entered values should stay in place. Spaces at the end of a text should not count as too long. The form calling Insert should also be able to tell whether the record was saved.

Insert has one idea of failure, a SqlException. Anything that gets through ExecuteNonQuery without one counts as success, and ResetBusOwner then blanks the object. Two ordinary situations raise no exception and still fail to store what the user entered, so in both the entry is wiped from the object and nobody is told.

The first is text length. The three text parameters are declared as VarChar with sizes 10, 50 and 50, and the comment above the first already says that a longer value is cut before it is sent. The server therefore never sees the full text and has nothing to complain about. Take an OwnerType of "CONTRACTOR1", which has 11 characters. Today "CONTRACTOR" goes into the BusOwnerTypeID column, and the object is reset. Since that column holds a type identifier, a cut value may even name a different type, which is worse than a clipped name.

The second is an update that finds no row. Any N_E other than the exact text "New" takes the update path, where OwnerID is used only to pick the row. If OwnerID is 7 and someone has deleted that owner in the meantime, the statement succeeds and affects zero rows. ExecuteNonQuery returns that zero, but the present call throws the result away and goes straight on to the reset. The same happens when a form passes "new" in lower case for an owner that does not exist yet.

For the length I want the check before anything is sent, at the top of Insert. Raising or dropping the parameter sizes so that the server rejects long text is the other obvious route, but that relies on the column widths agreeing with these numbers, which I would have to check in the database, and the server's truncation message may not tell the user which field to shorten. Checking here lets me name each field with its length and its limit, and list all offending fields at once instead of one per attempt.

The limits then matter in two places, the check and the parameters, so they become three constants that both use. The sizes sent stay 10, 50 and 50. With the example above, the new code shows "Owner type has 11 characters, but only 10 can be stored." followed by "Nothing was saved.", and returns before a connection is opened. An OwnerName of exactly 50 characters still passes, because the test is length less than or equal to size.

Trailing spaces need some care. A name of 12 letters padded to 60 characters is cut to 50 today and loses nothing that anyone would miss. Refusing it would break a save that works, so the length is measured without spaces at the end, while the value itself is sent as it is and the parameter still trims the surplus. Null is the other special input. I let it through the length check untouched, so it meets the same parameter code as before and whatever error that leads to.

For the missing row I keep the count that ExecuteNonQuery returns and compare it with zero once the command is finished. Testing for "less than one" would be wrong: with NOCOUNT switched on the method returns -1, which says nothing about how many rows matched, and a good save would then be reported as a failure. The check applies to updates only. An insert that raises no exception goes on to the reset as it does today, and a message about an unknown ID would make no sense there.

The place of that check matters as well. A message box waits for the user, and I do not want it to hold a connection while someone is away from the desk. Putting it after the existing SqlCon.Dispose() call means the connection has already been released. The count therefore has to be declared outside the command's using block. For OwnerID 7 with no such row, the user now reads "There is no bus owner with ID 7. Nothing was saved.", and the reset is not reached, so the object keeps its values.

The form also needs to know the outcome, for instance to decide whether to clear its boxes or close. Insert is void today, and the only hint is whether the object happens to have been blanked. Returning bool is the smallest answer: true after the reset, false from both new refusals and from the SqlException handler. A plain call statement that ignores the result still compiles. Throwing an exception instead would force every caller to add handling, and it would sit badly with a method that already shows its own messages.

The handler itself keeps its message and still catches only SqlException, so other exceptions travel to the caller as they do now. One small difference in order follows from checking first: an over-long text is reported before the connection string is even looked up. Three comments stop being accurate and need new wording, namely the one at the top of the file, the one about updates that match no row, and the one about the cut at 10 characters.

Tests should pin the boundaries: an OwnerType of 10 characters is accepted and one of 11 is refused, a padded name is accepted, and two long fields produce two lines in one message. Against a database, an update of a missing OwnerID should return false and leave OwnerName and the rest unchanged, while an update of an existing one should return true and blank the object. Since the refusals open a message box, an automated run will probably need something to dismiss it.

@@ -2,8 +2,9 @@
  * Saves one bus owner record to tbl_BusOwner in the database named by the DBX connection string. A
  * form fills the properties and then calls Insert. Passing "New" adds a row, and any other text
  * updates the row with the same OwnerID. After a successful save, ResetBusOwner blanks the object
- * for the next entry. A SqlException is shown in a message box and leaves the object's values in
- * place.
+ * for the next entry. A text too long for its column, an update that finds no row and a
+ * SqlException are each shown in a message box and leave the object's values in place. Insert
+ * returns true only when the record was saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,12 @@
         public int User_ID { get; set; }
         public DateTime DateModified { get; set; }
 
+        // Longest text each parameter carries. Anything beyond it is cut without an error, so
+        // FindTooLong checks the values before they are sent.
+        private const int OwnerTypeSize = 10;
+        private const int OwnerNameSize = 50;
+        private const int OwnerContactSize = 50;
+
 
         /// <summary>
         /// Blanks the object passed in, not necessarily this instance. DateModified becomes the
@@ -37,10 +44,44 @@
             owner.User_ID = 0;
             owner.DateModified = DateTime.Now;
         }
-        public void Insert(ClsBusOwner D, string N_E)
+
+        /// <summary>
+        /// Gives one line for each text of the owner that would be cut, or "" when all of them fit.
+        /// </summary>
+        private static string FindTooLong(ClsBusOwner owner)
+        {
+            return DescribeTooLong("Owner type", owner.OwnerType, OwnerTypeSize)
+                + DescribeTooLong("Owner name", owner.OwnerName, OwnerNameSize)
+                + DescribeTooLong("Owner contact", owner.OwnerContact, OwnerContactSize);
+        }
+
+        private static string DescribeTooLong(string label, string text, int size)
+        {
+            // Spaces at the end may be cut without losing anything, so they do not count.
+            int length = text == null ? 0 : text.TrimEnd(' ').Length;
+            if (length <= size)
+            {
+                return "";
+            }
+            return label + " has " + length + " characters, but only " + size + " can be stored." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Saves D and blanks it. Returns false, with D left as it was, when the save was refused
+        /// or failed; the user has then already seen a message.
+        /// </summary>
+        public bool Insert(ClsBusOwner D, string N_E)
         {
             try
             {
+                string tooLong = FindTooLong(D);
+                if (tooLong != "")
+                {
+                    MessageBox.Show(tooLong + "Nothing was saved.", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                int rows;
                 string CS = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
 
                 using (SqlConnection SqlCon = new SqlConnection(CS))
@@ -49,8 +90,8 @@
                         {
 
                             // Only the exact, case-sensitive text "New" inserts, so "new", "Edit"
-                            // or null all update. An update whose OwnerID matches no row changes
-                            // nothing and raises no error.
+                            // or null all update. An update whose OwnerID matches no row raises no
+                            // SqlException, so the row count is checked after it has run.
                             if (N_E == "New")
                             {
 
@@ -72,20 +113,28 @@
                             // and the update uses it only in WHERE, so an edit never changes the
                             // key.
                             SqlCom.Parameters.Add("@OwnerID", SqlDbType.Int).Value = D.OwnerID;
-                            // OwnerType is written to the BusOwnerTypeID column. With Size 10, a
-                            // longer value is cut to its first 10 characters before sending.
-                            SqlCom.Parameters.Add("@BusOwnerTypeID", SqlDbType.VarChar, 10).Value = D.OwnerType;
-                            SqlCom.Parameters.Add("@OwnerName", SqlDbType.VarChar, 50).Value = D.OwnerName;
-                            SqlCom.Parameters.Add("@OwnerContact", SqlDbType.VarChar, 50).Value = D.OwnerContact;
+                            // OwnerType is written to the BusOwnerTypeID column. The sizes can cut
+                            // only spaces at the end here, as FindTooLong has refused the rest.
+                            SqlCom.Parameters.Add("@BusOwnerTypeID", SqlDbType.VarChar, OwnerTypeSize).Value = D.OwnerType;
+                            SqlCom.Parameters.Add("@OwnerName", SqlDbType.VarChar, OwnerNameSize).Value = D.OwnerName;
+                            SqlCom.Parameters.Add("@OwnerContact", SqlDbType.VarChar, OwnerContactSize).Value = D.OwnerContact;
                             SqlCom.Parameters.Add("@User_ID", SqlDbType.Int).Value = D.User_ID;
                             SqlCom.Parameters.Add("@DateModified", SqlDbType.DateTime).Value = D.DateModified;
 
                             SqlCon.Open();
-                            SqlCom.ExecuteNonQuery();
+                            rows = SqlCom.ExecuteNonQuery();
                         }
                         SqlCon.Dispose();
+                        // Zero means that no row has this OwnerID. With NOCOUNT on the count is -1,
+                        // which says nothing about the rows and is not treated as a failure.
+                        if (N_E != "New" && rows == 0)
+                        {
+                            MessageBox.Show("There is no bus owner with ID " + D.OwnerID + ". Nothing was saved.", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         // Reached only when ExecuteNonQuery finished without an exception.
                         ResetBusOwner(D);
+                        return true;
                     }
                 
 
@@ -95,6 +144,7 @@
                 // Only SqlException is caught. Anything else reaches the caller, such as the
                 // NullReferenceException raised when no DBX connection string is configured.
                 MessageBox.Show(e.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
